The event wizard repository contract is one wide interface. Code that only edits schedule parameters, such as cycle time, matches per team, schedule days, breaks and cycle changes, still has to depend on the whole repository: events, teams, alliances, awards and disposal included. That makes such code harder to isolate and to test with a small fake. Schedule-parameter editing should have its own narrow contract that can be handed out on its own. Existing callers of the full repository must keep compiling and keep today's behaviour, including the false default for a break's lunch flag.

Today `IEventWizardRepository` declares everything itself and extends only `IEventBaseRepository`. One contiguous run of thirteen members deals purely with schedule parameters. They are `UpdateScheduleParameters`, the two getters for cycle time and matches per team, the three schedule-day members, the three break members, the three cycle-change members, and `GetScheduleParameterDays`. Every one of them is keyed by a schedule parameter id or a schedule parameter day id, and none touches events, teams, schedules, alliances or awards. The run is a clean seam, but no contract exists at that seam, so a consumer that only needs it must ask for the whole repository.

I want to declare a separate interface for those thirteen members, `IScheduleParameterRepository`, in this same file and namespace, and make `IEventWizardRepository` extend it alongside `IEventBaseRepository`. The members move verbatim with the same names, parameter types and order. Through interface inheritance they stay members of `IEventWizardRepository` for member lookup. A call such as `repository.DeleteScheduleDay(RALVIDORScheduleParameterDayId)` on a variable typed as the full repository therefore binds exactly as before.

The code itself suggests another route: give the full interface an overload or wrapper, or leave the members where they are and add a second interface that merely repeats them. Repeating the declarations would mean two members with identical signatures, and the two could drift apart. Moving them and inheriting keeps a single declaration for each member. I also keep the new interface free of `IDisposable` on purpose. A consumer handed the narrow contract does not own the repository's lifetime. Disposal stays with whoever holds `IEventWizardRepository`, which is still `IDisposable` through `IEventBaseRepository`.

The implementing class is declared as `EventWizardRepository : EventBaseRepository, IEventWizardRepository`, and the schedule members it defines are public methods such as `public void AddScheduleDay(Guid RALVIDORScheduleParameterId)`. Implicit public implementations satisfy members inherited from a base interface, so the class needs no change. Any explicit implementation qualified with `IEventWizardRepository.` for one of the moved members would stop compiling. From the public signatures this is probably not the case, but it still has to be checked across the partial class files.

The optional parameter on `UpdateBreakDetails` needs care, because defaults in C# come from the member that the compiler resolves. After the move, that member is the declaration on the new interface, and its `isLunch = false` stays as it is. Take a call made through `IEventWizardRepository`, for example `UpdateBreakDetails(dayId, 4, "Break", 6, 10)`. Today it resolves to the member declared directly on the repository interface and passes false. After the move it resolves to the inherited member and still passes false. The same call through the narrow interface also passes false. The existing summary says the default applies only through "this interface type", which would no longer be exact, so I reword it to name both interface types and keep the remark about the data service having no default.

The file header describes the contract as extending `IEventBaseRepository`, and so `IDisposable`. That is now incomplete, so I extend the sentence to mention `IScheduleParameterRepository` and note that schedule parameters, days, breaks and cycle changes come through it. The closing list of members found only on this interface does not name any of the moved members, so it stays true. Where the thirteen declarations used to sit, I leave a one-line comment pointing at the inherited interface. A reader scanning the repository contract then does not conclude that schedule-day editing is missing.

The edge cases are mostly about binding. Callers that depend on parameter names, such as named arguments like `afterMatchNumberNew:`, keep working because the names do not change. Mocking libraries handle inherited interface members, but a hand-written fake of `IEventWizardRepository` must now also satisfy the base interface's members. It already implements them with the same signatures, so it is fine. Reflection that enumerates only members declared directly on `IEventWizardRepository` would see thirteen fewer. Nothing in the data service does that as far as I know.

A test should pin down three things. First, `typeof(IScheduleParameterRepository).IsAssignableFrom(typeof(EventWizardRepository))` holds. Second, a fake that implements only the narrow interface can be passed where schedule-parameter editing is needed. Third, a call to `UpdateBreakDetails` with five arguments through either interface records `isLunch` as false. That last check guards the one behaviour that depends on where the declaration lives.

@@ -1,7 +1,9 @@
 /*
- * Data-access contract for the event wizard, extending IEventBaseRepository, and so IDisposable.
+ * Data-access contract for the event wizard, extending IEventBaseRepository, and so IDisposable,
+ * and IScheduleParameterRepository, which this file also declares.
  * It covers event and team records, participant flags, schedule parameters, days, breaks and cycle
- * changes, schedule rows and visibility, alliances and substitutions, award assignments, and the
+ * changes (those four through IScheduleParameterRepository), schedule rows and visibility,
+ * alliances and substitutions, award assignments, and the
  * team lookups used for performance-based awards and wildcards. Members found only here include
  * GetEventNameFromRALVIDOREventId, EventPlayoffTournamentComplete, the winner and finalist
  * lookups, GetHighRookieSeed, the performance award inserts, the Cmp team lists and
@@ -18,7 +20,7 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface IEventWizardRepository : IEventBaseRepository
+    public interface IEventWizardRepository : IEventBaseRepository, IScheduleParameterRepository
     {
 
         void CurrentlyActiveEventDbCreate();
@@ -53,38 +55,7 @@
         void GenerateMissingWPAKeys();
 
 
-        void UpdateScheduleParameters(Guid RALVIDORScheduleParameterId, int cycleTime, int matchesPerTeam);
-
-        int GetScheduleParameterCycleTime(Guid RALVIDORScheduleParameterId);
-
-        int GetScheduleParameterMatchesPerTeam(Guid RALVIDORScheduleParameterId);
-
-        void AddScheduleDay(Guid RALVIDORScheduleParameterId);
-
-        void UpdateScheduleDay(Guid RALVIDORScheduleParameterDayId, int howManyMatches, DateTime startTime);
-
-        void DeleteScheduleDay(Guid RALVIDORScheduleParameterDayId);
-
-
-        void AddScheduleDayBreak(Guid RALVIDORScheduleParameterDayId);
-
-        void DeleteScheduleDayBreak(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber);
-
-        /// <summary>
-        /// isLunch defaults to false here but has no default on
-        /// IEventWizardDataService.UpdateBreakDetails; the default applies only when a call is made
-        /// through this interface type.
-        /// </summary>
-        void UpdateBreakDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, String description, int afterMatchNumberNew, int length, Boolean isLunch = false);
-
-
-        void AddScheduleDayCycleChange(Guid RALVIDORScheduleParameterDayId);
-
-        void DeleteScheduleDayCycleChange(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber);
-
-        void UpdateCycleChangeDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, int afterMatchNumberNew, int timeAdjustmentSeconds);
-
-        List<ScheduleParameterDaysEventWizard> GetScheduleParameterDays(Guid RALVIDORScheduleParameterId);
+        // Schedule parameters, days, breaks and cycle changes are inherited from IScheduleParameterRepository.
 
         void InsertNewSchedule(List<ScheduleDetail> scheduleDetails, List<ScheduleStation> scheduleStations);
 
@@ -202,4 +173,45 @@
         /// </summary>
         void InsertMatchMakerNote(RALVIDOR.Common.Base.Enums.TournamentLevel tournamentLevel, Boolean rerun);
     }
+
+    /// <summary>
+    /// Schedule parameter editing on its own: cycle time, matches per team, schedule days, breaks
+    /// and cycle changes. IEventWizardRepository extends this interface. It is deliberately not
+    /// IDisposable, so that holders of this contract do not own the repository's lifetime.
+    /// </summary>
+    public interface IScheduleParameterRepository
+    {
+        void UpdateScheduleParameters(Guid RALVIDORScheduleParameterId, int cycleTime, int matchesPerTeam);
+
+        int GetScheduleParameterCycleTime(Guid RALVIDORScheduleParameterId);
+
+        int GetScheduleParameterMatchesPerTeam(Guid RALVIDORScheduleParameterId);
+
+        void AddScheduleDay(Guid RALVIDORScheduleParameterId);
+
+        void UpdateScheduleDay(Guid RALVIDORScheduleParameterDayId, int howManyMatches, DateTime startTime);
+
+        void DeleteScheduleDay(Guid RALVIDORScheduleParameterDayId);
+
+
+        void AddScheduleDayBreak(Guid RALVIDORScheduleParameterDayId);
+
+        void DeleteScheduleDayBreak(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber);
+
+        /// <summary>
+        /// isLunch defaults to false here, and so also through IEventWizardRepository, which
+        /// inherits this member, but has no default on IEventWizardDataService.UpdateBreakDetails;
+        /// the default applies only when a call is made through one of these two interface types.
+        /// </summary>
+        void UpdateBreakDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, String description, int afterMatchNumberNew, int length, Boolean isLunch = false);
+
+
+        void AddScheduleDayCycleChange(Guid RALVIDORScheduleParameterDayId);
+
+        void DeleteScheduleDayCycleChange(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber);
+
+        void UpdateCycleChangeDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, int afterMatchNumberNew, int timeAdjustmentSeconds);
+
+        List<ScheduleParameterDaysEventWizard> GetScheduleParameterDays(Guid RALVIDORScheduleParameterId);
+    }
 }
